The hatch fill panel updates all or nothing. If the panel has no hatch style button, the update stops there, and the foreground and background colours and opacities keep showing values from whatever was selected before. The opacity pairs have the same problem: if either the slider or the spin box is absent, the other one is never refreshed. Every control that is present should show the current hatch fill, or the undetermined state when the opacity is not available, whichever other controls the panel has. Panels with all the controls must behave as they do today.

The update treats some controls as prerequisites for others although their data has nothing in common. After looking up `IDC_HatchStyleButton`, it disposes `hatchSet` and returns if the button is null, and the comment above that check says outright that colours and alphas are skipped too. Further down, the foreground alpha is handled only when both `hatchForeAlphaSlider` and `hatchForeAlphaSpin` are found, and the background alpha has the same condition. Nothing in the values justifies this. The style comes from item 40961, the foreground alpha from 40964 and the background alpha from 40965, and each can be read without the others.

The result is stale display rather than a crash, which makes it easy to miss. A control that is skipped is not cleared or marked undetermined; it simply keeps what it last showed. Someone who moves from one hatched object to another then reads the old opacity as if it belonged to the new one. `MarkerHatchBrushUpdater` and `TextFillHatchBrushUpdater` both derive from this class, so the same logic probably serves more than one panel layout, and a layout that leaves out one control is a reasonable thing to support.

Take a panel with a foreground slider that currently shows 100 but no foreground spin, and a hatch set whose item 40964 holds 0.4. Under the present lines the combined condition is false, so nothing is assigned and the slider stays at 100. With the new condition the block is entered because one of the two exists, the value is scaled to 40, and the slider receives it while the absent spin is passed over. If 40964 is not in the set, the slider today still stays at 100; afterwards its `IsDontCare` becomes true, which is what a complete pair already gets.

The second case is a panel without the style button whose background alpha item holds 0.5. At present the method returns before it reaches any alpha, so both background controls keep their old numbers. Once the return is gone, the style index is still worked out but assigned only when `hatchStyle` is not null, and the update carries on until both the slider and the spin show 50.

For the alpha pairs I join the null checks with "or" and then test each control just before assigning to it. Dropping the outer condition altogether would also work, but keeping it means the item is not read when neither control exists, as is the case today. A small shared method for one slider or spin is tempting, since the foreground and background blocks mirror each other. It would move more code than the fault calls for, though, and four short checks per block in the existing style are easy to follow.

Removing the early return has a consequence I want to be deliberate about. That branch disposes `hatchSet` itself, so a panel without the style button now depends on the ordinary end of the method for that, and on whatever else is done there for a complete panel. That end probably disposes the set already, since the path with a style button needs it too, but it is worth confirming. Running the remaining steps is the intended outcome: a missing button should not make the update of a hatch fill count as unfinished.

I leave the fallback for the style alone. When item 40961 is absent, `hatchStyle_` stays 0 and the button selects index 0. One could argue for showing no selection instead, but that is a separate question about what the button should display, and it would change panels that are complete. The two comments describing the old dependency become false, so they have to say what now holds.

A test should pin down the combinations: no style button with both alphas present, slider only, and spin only, for foreground and background alike, each with the alpha item present and absent. A full panel should also be checked to show the same index, percentages and undetermined states as before, with the slider still set ahead of the spin.

@@ -56,21 +56,15 @@
             // hatchStyle                                   : 무늬 버튼에 대한 Button 객체
 
             Button hatchStyle = widget.Find("IDC_HatchStyleButton", true) as Button;
-            // If the style button is missing, nothing else in the panel is updated, including the
-            // colours and alphas.
-            if (hatchStyle == null)
-            {
-                hatchSet.Dispose();
-                parameterSet = null;
-                return;
-            }
+            // The style button may be missing; the colours and alphas are still updated without it.
 
             // [ 변수 요약 ]
             // hatchStyle_                                  : 무늬 스타일
             uint hatchStyle_ = 0;
             if (hatchSet.ItemExist(40961))
                 hatchStyle_ = (uint)hatchSet.GetUInt(40961);
-            hatchStyle.SelectedIndex = (int)hatchStyle_;
+            if (hatchStyle != null)
+                hatchStyle.SelectedIndex = (int)hatchStyle_;
 
 
             // [ 무늬 채우기 전경색 영역 ]
@@ -114,20 +108,24 @@
 
             ITalretecNumberEditable hatchForeAlphaSlider = widget.Find("IDC_ForegroundAlphaSlider", true) as ITalretecNumberEditable;
             ITalretecNumberEditable hatchForeAlphaSpin = widget.Find("IDC_ForegroundAlphaSpin", true) as ITalretecNumberEditable;
-            // Both alpha widgets must exist; if either is missing, neither is updated.
-            if (hatchForeAlphaSlider != null && hatchForeAlphaSpin != null)
+            // Either alpha widget may be missing; the one that exists is still updated.
+            if (hatchForeAlphaSlider != null || hatchForeAlphaSpin != null)
             {
                 if (hatchSet.ItemExist(40964))
                 {
                     // Alpha is stored from 0 to 1 and shown as a percentage, so 0.4 shows as 40.
                     float hatchForeAlpha = hatchSet.GetFloat(40964) * 100;
-                    hatchForeAlphaSlider.Value = hatchForeAlpha;
-                    hatchForeAlphaSpin.Value = hatchForeAlpha;
+                    if (hatchForeAlphaSlider != null)
+                        hatchForeAlphaSlider.Value = hatchForeAlpha;
+                    if (hatchForeAlphaSpin != null)
+                        hatchForeAlphaSpin.Value = hatchForeAlpha;
                 }
                 else
                 {
-                    hatchForeAlphaSlider.IsDontCare = true;
-                    hatchForeAlphaSpin.IsDontCare = true;
+                    if (hatchForeAlphaSlider != null)
+                        hatchForeAlphaSlider.IsDontCare = true;
+                    if (hatchForeAlphaSpin != null)
+                        hatchForeAlphaSpin.IsDontCare = true;
                 }
             }
 
@@ -169,20 +167,24 @@
 
             ITalretecNumberEditable hatchBackAlphaSlider = widget.Find("IDC_BackgroundAlphaSlider", true) as ITalretecNumberEditable;
             ITalretecNumberEditable hatchBackAlphaSpin = widget.Find("IDC_BackgroundAlphaSpin", true) as ITalretecNumberEditable;
-            if (hatchBackAlphaSlider != null && hatchBackAlphaSpin != null)
+            if (hatchBackAlphaSlider != null || hatchBackAlphaSpin != null)
             {
                 // Within the hatch set, 40965 is the background alpha, not the hatch sub-set key
                 // used on the parent set.
                 if (hatchSet.ItemExist(40965))
                 {
                     float hatchBackAlpha = hatchSet.GetFloat(40965) * 100;
-                    hatchBackAlphaSlider.Value = hatchBackAlpha;
-                    hatchBackAlphaSpin.Value = hatchBackAlpha;
+                    if (hatchBackAlphaSlider != null)
+                        hatchBackAlphaSlider.Value = hatchBackAlpha;
+                    if (hatchBackAlphaSpin != null)
+                        hatchBackAlphaSpin.Value = hatchBackAlpha;
                 }
                 else
                 {
-                    hatchBackAlphaSlider.IsDontCare = true;
-                    hatchBackAlphaSpin.IsDontCare = true;
+                    if (hatchBackAlphaSlider != null)
+                        hatchBackAlphaSlider.IsDontCare = true;
+                    if (hatchBackAlphaSpin != null)
+                        hatchBackAlphaSpin.IsDontCare = true;
                 }
             }
 
